A display can open a live cast with a preview that could never produce a picture. If the preview stream ends before its key frame arrives, decoding still waits on the decoder and fails vaguely, or may yield a broken picture. A preview that has already failed is still handed to the cast. Such previews should fail plainly and be dropped.

FirstPicture reads the preview stream and feeds each frame to the decoder. It leaves the loop once a frame carrying the key flag (Flags & 1) has been written, or when LiveWire.Read returns null at the end of the stream. Either way it closes the decoder's input and waits for 960×540×4 = 2,073,600 bytes of output. Nothing tells the two exits apart. Take a stream that sends its settings and then closes with no frames: the decoder gets only SPS and PPS, has nothing to output, and ReadExactlyAsync fails with an end-of-stream error. If a few non-key frames came first, the decoder gets them without their key frame, and whatever it makes of them may come back as the "opening picture".

On the receiving side, TakePreview hands over any preview it finds. A completed, successful one becomes PrivateOpening. Anything else, including a task that has already faulted (the sender answered 404, the stream broke, and so on), becomes NextPrivateOpening, and PrivateShowNs is stamped as though a picture were on its way.

I want to track whether the key frame actually went in. The loop then stops on that flag, and if the stream ends first, the decoder is stopped with LiveCodec.Stop, the same way cancellation stops it, and FirstPicture throws an IOException in the same style as the existing "The preview has no settings." check. With that in place, a failed preview task means "no picture". TakePreview then drops a preview whose task is already faulted or cancelled, without setting an opening or stamping PrivateShowNs. It touches the task's Exception so the failure counts as observed, and disposes its CancellationTokenSource, which nothing else will touch once the preview is removed. A preview still in flight keeps its current path through NextPrivateOpening. Its fetch may yet succeed, and the cast probably already handles such a task ending badly.

The success path stays the same: the key frame is written, input closes, and pixels are read. For a stream of settings then EOF, the result today is a late end-of-stream error. With the fix it is an immediate IOException, and the display opens the cast without a private picture instead of being given a dead task. A test should feed a settings-only stream and expect the failure, and a stream with a leading key frame should still return its picture.

@@ -130,12 +130,19 @@
         var input = decoder.StandardInput.BaseStream;
         await input.WriteAsync((byte[])[0, 0, 0, 1, .. Convert.FromBase64String(config.Sps), 0, 0, 0, 1, .. Convert.FromBase64String(config.Pps)], token);
         // The group starts with its key frame; once that is in, the decoder has its picture.
-        while (await LiveWire.Read(wire, token) is { } packet)
+        // A stream that ends before its key frame has no picture to give.
+        var keyed = false;
+        while (!keyed && await LiveWire.Read(wire, token) is { } packet)
             if (packet.Type == LiveWire.Frame)
             {
                 await input.WriteAsync(packet.Bytes, token);
-                if ((packet.Flags & 1) != 0) break;
+                keyed = (packet.Flags & 1) != 0;
             }
+        if (!keyed)
+        {
+            LiveCodec.Stop(decoder);
+            throw new IOException("The preview ended before its picture.");
+        }
         input.Close();
         var pixels = new byte[960 * 540 * 4];
         await decoder.StandardOutput.BaseStream.ReadExactlyAsync(pixels, token);
@@ -148,6 +155,13 @@
         lock (gate)
         {
             if (!previews.Remove(node, out var taken)) return;
+            // A preview that already failed has no picture to open with.
+            if (taken.Pixels.IsFaulted || taken.Pixels.IsCanceled)
+            {
+                _ = taken.Pixels.Exception;
+                taken.Stop.Dispose();
+                return;
+            }
             if (taken.Pixels.IsCompletedSuccessfully) cast.PrivateOpening = taken.Pixels.Result;
             else cast.NextPrivateOpening = taken.Pixels;
             cast.PrivateShowNs = MonotonicNs();
